The hairline grid behind the library pages throws away every hairline and builds the whole set again each time its region changes size. Dragging a window edge does this over and over, although nearly all the hairlines stay where they were. Resizing should keep the hairlines that still fit, bring them to the new length, and create or drop only those that the new size calls for. The pattern should touch only its own hairlines when it does so. Positions, spacing, the rule at the edge and the theme colour must stay exactly as they are.

GridPattern is a Canvas that draws its grid out of separate Line elements. Its SizeChanged handler passes the new width and height to Draw, and Draw begins with Children.Clear(). Two loops then create one element for every 20px of width and one for every 20px of height. Whatever was on screen a moment earlier plays no part in the result.

That is simple and correct, but the cost follows the size of the region and not the size of the change. A region of 1600 by 900 needs 80 verticals and 45 horizontals, so 125 elements. If the width grows by one pixel to 1601, the present code drops all 125 and creates 126, and each of them goes through Themed.Bind again. While someone drags a window edge, SizeChanged probably arrives many times in quick succession, and every arrival pays for the full set.

The cause is that the pattern keeps no record of what it has drawn. The comment above the Clear call gives the reason for starting from nothing: a shrink must leave no stale hairlines beyond the new size. That concern is real and I have to go on meeting it, but it only calls for dropping the hairlines that fall outside. It says nothing against the ones that still fit.

The geometry makes reuse easy. Positions are counted from 0 in fixed steps, so the hairline at 40 is at 40 for every width above 40. Growing or shrinking the region therefore only ever affects the far end of each set. If I hold the verticals and the horizontals in two lists ordered by position, the index gives the position, the count gives the next position to fill, and the last entry is always the first candidate to go.

One alternative is a single Path whose geometry holds all the segments. It would bring the element count down to one, but it may also change the picture: where two hairlines cross, separate elements blend twice if the brush is translucent, while a single stroke blends once. I do not know the opacity behind PrefabStrokeHairlineBrush from here, and a resize improvement should not depend on it. Keeping Line elements means the same things are drawn as before.

Another alternative is to delay the redraw until the size settles. That leaves a visible gap at the growing edge during a drag, or hairlines sticking out past a shrinking one, since a Canvas does not clip its children by default. It also needs a timer and a decision about how long to wait. Fitting the hairlines right away is cheaper to reason about and never shows a wrong state.

So Draw becomes Fit, which works in three stages. It trims both lists to the new extents, then brings the survivors to the new length, then fills up to the edge. Trimming comes first so that no work goes into stretching something that is about to disappear. Filling comes last and makes each new hairline at its final length, so it needs no second visit.

The length matters as much as the count. A vertical runs the full height, so a change of height has to reach the Y2 of every vertical that is kept, and a change of width has to reach the X2 of every horizontal. I remember the last fitted width and height, so that a purely horizontal drag leaves the verticals alone. The comparison is exact on purpose: any difference at all means the far ends are out of date, and all kept hairlines of one set share the same length, so one comparison covers the set.

A small example shows the difference. A region of 50 by 50 has verticals at 0, 20 and 40 and the same for horizontals, six elements in all. Widening it to 70 by 50 makes the present code drop six and create seven. Under Fit, nothing is trimmed, the three horizontals get an X2 of 70, and one vertical is created at 60. The picture is the same, with one element created where there were seven.

The edge needs care, because the present loops use a strict comparison: a hairline exactly on the edge is not drawn. The filling loop keeps that by testing the count times Step against the extent with the same strict sign, and Trim uses the exact opposite, dropping the last one while its position is at or beyond the extent. Going from a width of 50 to 40, the last vertical sits at 40, 40 is not below 40, and it goes, leaving 0 and 20. The present loop stops at the same place. Because the two conditions complement each other, no size can make one stage undo what the other did.

At a width of 0, Trim empties the vertical list, since even position 0 is at the extent, and the count check ends the loop there. The horizontals depend only on the height, so they stay with zero length, which matches what the present loop produces for that size. When the width comes back, the horizontals are stretched and the verticals are filled again from 0. The first sizing is no special case either: both lists are empty, so there is nothing to trim or stretch.

There is one difference beyond speed. Children.Clear() also wipes any element that someone else put into this Canvas, whereas Trim removes only entries of its own lists. For a background decoration that is the better behaviour, and I doubt that anything relies on the wiping, but it is worth knowing. The reverse also holds: code that cleared Children from outside would leave the lists out of step. That would be a strange thing to do to this class, and I do not guard against it.

Hairlines now live much longer, which puts more weight on the theme binding. Today a resize would hide a stroke that failed to follow a theme change, because every element is made afresh. From now on a hairline keeps its stroke for as long as it fits, so the comment in Rule should say that this is why the brush is bound and not set once. How Themed.Bind treats an element that has left the tree still has to be checked, but fewer elements leave than before, so this can only ease the matter.

A test should size the pattern in steps and compare the outcome with a fresh pattern at the final size: the same positions and the same far ends, for growth, for shrinking, and for one dimension changing while the other stays. It should include 50 to 40 for the edge and a trip through 0. It should also hold on to the element at position 0 across a resize and assert that it is still the same instance, since that is the property this work is for. A switch of theme after a resize deserves a look by eye, with old and new hairlines side by side.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -108,45 +109,100 @@
 
 /// <summary>
 /// The grid of hairlines behind every library page, a 20px square. It tiles the region it is
-/// given and is redrawn whenever that region's size changes.
+/// given and follows that region's size: hairlines that still fit are kept, and only the
+/// difference is created or dropped.
 /// </summary>
 public sealed class GridPattern : Canvas
 {
     private const double Step = 20;
 
+    // Both lists are in order of position: the hairline at index i sits at i * Step, so the last
+    // one is always the furthest out.
+    private readonly List<Microsoft.UI.Xaml.Shapes.Line> _verticals = new();
+    private readonly List<Microsoft.UI.Xaml.Shapes.Line> _horizontals = new();
+
+    // The size the hairlines were last fitted to, which is also the length of every one of them.
+    private double _width;
+    private double _height;
+
     public GridPattern()
     {
         // The grid is decoration, so it neither takes pointer input from the content above it nor
         // appears to assistive technology.
         IsHitTestVisible = false;
         AutomationProperties.SetAccessibilityView(this, Microsoft.UI.Xaml.Automation.Peers.AccessibilityView.Raw);
-        SizeChanged += (_, args) => Draw(args.NewSize.Width, args.NewSize.Height);
-    }
-
-    private void Draw(double width, double height)
-    {
-        // Each redraw rebuilds the lines from scratch, so a shrink leaves no stale lines beyond
-        // the new size.
-        Children.Clear();
+        SizeChanged += (_, args) => Fit(args.NewSize.Width, args.NewSize.Height);
+    }
+
+    /// <summary>Brings the hairlines to the given size, reusing every one that still fits.</summary>
+    private void Fit(double width, double height)
+    {
+        // The surplus goes first, so a shrink leaves no stale lines beyond the new size and only
+        // the lines that stay are stretched.
+        Trim(_verticals, width);
+        Trim(_horizontals, height);
+
+        // A vertical runs the full height and a horizontal the full width, so each set is only
+        // touched when the dimension it runs along has changed.
+        if (height != _height)
+        {
+            foreach (var line in _verticals)
+            {
+                line.Y2 = height;
+            }
+
+            _height = height;
+        }
+
+        if (width != _width)
+        {
+            foreach (var line in _horizontals)
+            {
+                line.X2 = width;
+            }
+
+            _width = width;
+        }
 
         // Lines start at 0 and stop before the edge; a 50px width gives vertical lines at 0, 20
         // and 40.
-        for (double x = 0; x < width; x += Step)
-        {
-            Children.Add(Rule(x, 0, x, height));
-        }
-
-        for (double y = 0; y < height; y += Step)
-        {
-            Children.Add(Rule(0, y, width, y));
-        }
+        while (_verticals.Count * Step < width)
+        {
+            var x = _verticals.Count * Step;
+            Add(_verticals, Rule(x, 0, x, height));
+        }
+
+        while (_horizontals.Count * Step < height)
+        {
+            var y = _horizontals.Count * Step;
+            Add(_horizontals, Rule(0, y, width, y));
+        }
+    }
+
+    /// <summary>Drops the hairlines that an extent no longer reaches, from the far end inwards.</summary>
+    private void Trim(List<Microsoft.UI.Xaml.Shapes.Line> lines, double extent)
+    {
+        // This is the exact opposite of the condition Fit adds by: a line on the edge itself is
+        // outside, so a 40px width keeps the verticals at 0 and 20 only.
+        while (lines.Count > 0 && (lines.Count - 1) * Step >= extent)
+        {
+            var last = lines.Count - 1;
+            Children.Remove(lines[last]);
+            lines.RemoveAt(last);
+        }
+    }
+
+    private void Add(List<Microsoft.UI.Xaml.Shapes.Line> lines, Microsoft.UI.Xaml.Shapes.Line line)
+    {
+        lines.Add(line);
+        Children.Add(line);
     }
 
     private Microsoft.UI.Xaml.Shapes.Line Rule(double x1, double y1, double x2, double y2)
     {
         var line = new Microsoft.UI.Xaml.Shapes.Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, StrokeThickness = 1 };
-        // The stroke is bound to a theme brush rather than set once, so the grid follows theme
-        // changes without being redrawn.
+        // The stroke is bound to a theme brush rather than set once: a line is kept for as long as
+        // it fits, so it has to follow theme changes by itself.
         Themed.Bind(line, Microsoft.UI.Xaml.Shapes.Shape.StrokeProperty, "PrefabStrokeHairlineBrush");
         return line;
     }
